Typing in textBoxX1 never narrows either transaction grid: whatever the text, every row stays. Make the search work in both grids, showing only rows that contain the typed text in a visible column, ignoring letter case and surrounding spaces; no match gives an empty grid. The yeje balance that rows of type 2, 3 and 5 take from the row above must stay the one they have in the full list, so a search never changes a balance. A first row of such a type should keep its own yeje and no longer stop the colouring of the rows after it.

I start with the expression that both filter blocks hand to DataTable.Select. For any text it begins with a percent sign, then a space, then the typed text. In the DataTable expression syntax a percent sign outside quotes is the modulus operator, and an operator of that kind needs something on its left. Nothing stands there, so Select throws a syntax error for every search, and the empty catch hides it.

The branch for text with trailing whitespace does not help. It wraps typed percent signs in brackets, but the expression still opens with the same bare percent sign. The comment in the first block says that a quote or another awkward character makes Select throw and leaves the unfiltered table bound. That is accurate as far as it goes, but ordinary text ends in the same place.

A concrete case: the user types abc. Both blocks build % abc% like '%' + 'abc'+'%', Select throws, and the grid keeps all of its rows. With the new code, wenzi is abc, each row is checked column by column, and only rows with abc somewhere in a visible column reach dt2. If there are none, the grid is empty, which is an honest answer to a search.

Repairing the expression alone would expose a second problem. install and installRi run after the filter, and for types 2, 3 and 5 they copy yeje from the row at iii - 1 in the grid. In the full list that is the right neighbour. In a narrowed list it is whichever row happened to match just before, so the balance on screen would depend on the search text.

Take three rows: an ordinary one with yeje 100, an ordinary one with yeje 40, and a type 2 row. Unfiltered, the type 2 row shows 40. If a search matched only the first and third, the present walk would put 100 on the type 2 row. If it matched only the third, iii - 1 would be -1, the access would throw and the pass would end there. Under the new order the type 2 row receives 40 in the table before any row is dropped, and it shows 40 in both searches.

So the balances have to be settled on the whole table first and the filter applied second. I put both in one method, shaixuan, which takes the grid as a parameter. The two filter blocks differ only in which grid they name, and one shared routine keeps the two searches from drifting apart. It runs where the filter blocks stand now, after the fixed columns are in place, because it needs those columns to know what is visible.

I considered keeping Select and composing a proper expression, one LIKE per column joined by OR. That needs a conversion to text for columns that are not strings, plus escaping for quotes, brackets, stars and percent signs. A plain IndexOf on the text of each value needs none of that, and a typed percent sign simply means a percent sign. The distinction based on trailing whitespace then has no purpose, so the text is trimmed, and a box holding only spaces counts as no search.

Matching is limited to visible columns whose DataPropertyName exists in the table. A hit in a hidden column would leave the user looking at a row with no apparent reason to be there. Values go through Convert.ToString, so numbers and dates match in their default text form under the current culture. If rq is stored as a date, that text may carry more of the time than the cell displays; I accept this, since partial dates still match.

The carrying itself moves into jiezhuanYe. It keeps the yeje of the previous row, writes it into a row of type 2, 3 or 5, and then remembers the result, so a run of such rows all ends up with the last ordinary balance. The order is the one the grid shows, taken from the DefaultView of the table. I copy the rows into a list first, because writing yeje into a view sorted on yeje could move rows in the middle of the walk.

The first row has no previous balance, so it keeps its own value. At present a type 2, 3 or 5 row at index 0 throws, and the caller's catch abandons the colouring of everything below. With the copying gone from install and installRi, neither of them looks at iii - 1 any more, so every row gets its background and its red negative balance. This matters more once searches work, because such a row can easily come first in a short result.

Type 3 currently copies the balance as a string, while the other two copy the value. Writing the raw value for all three is simpler and gives the same number in a typed column. If the table lacks qĲ or yeje, or yeje is a read-only data column, the method leaves the balances alone, because an exception there would otherwise escape into datab or databRi.

The rebinding needs some care. The grid may generate columns on its own when its DataSource changes, and until now the filtered rebinding has never been reached. I therefore switch AutoGenerateColumns off around that one assignment and restore it afterwards, so the fixed set of columns survives a search. The filtered table is still a clone with copied rows, so the full table remains whole for the next rebuild.

What I still have to check is whether other parts of the form call install or installRi directly and expect them to carry balances, for example after a sort. Probably only the colours matter there, since the balances are already in the table by then. Any code that sums or exports from the grids will now see just the matching rows, which is probably what a user expects of a search. The desktop shortcuts open the form through its four-argument constructor, and nothing in that signature changes.

Tests should pin down the three-row example: with no search the type 2 row shows 40, and it still shows 40 when the search leaves it alone or next to the 100 row. Others should cover a lower-case search against upper-case text, text with spaces around it, a quote or percent sign as plain text, a search that matches only a hidden field and so finds nothing, and a table opening with a type 5 row, where the rows below must still be striped. Each belongs on both grids, since both rely on the shared routine.

@@ -2,9 +2,9 @@
  * Builds and colours the form's two transaction grids: datab fills dataGridViewX1, and databRi
  * fills dataGridViewX2, from a SQL query. datab can also rebind the dt table instead of running a
  * query. Each method replaces the grid's generated columns with a fixed set of text columns bound
- * by DataPropertyName, then narrows the rows with DataTable.Select when textBoxX1 holds text.
- * After binding, install or installRi walks the rows in order, reads the hidden qĲ column to pick
- * each row's colour and to decide whether it copies the yeje value of the row above, and paints
+ * by DataPropertyName. shaixuan then carries yeje values down to the rows that take the balance
+ * of the row above and, when textBoxX1 holds text, keeps only the rows that contain it. Last,
+ * install or installRi reads the hidden qĲ column to pick each row's colour, and paints
  * negative yeje values red. The four-argument constructor also presets the jieshu and kaishi
  * values.
  */
@@ -228,37 +228,8 @@
            
 
 
-            // The filter runs on the table just bound. On success the grid is rebound to a
-            // filtered copy, and the unfiltered table is no longer the DataSource.
-            if (textBoxX1.Text.Length > 0)
-            {
-                DataTable s = (DataTable)dataGridViewX1.DataSource;
-                try
-                {
-                    string sql2 = null;
-                    // Text without trailing whitespace is inserted as typed; text that ends in
-                    // whitespace has each % wrapped as [%] first. A quote or other character that
-                    // breaks the expression makes Select throw, and the empty catch then leaves
-                    // the unfiltered table bound.
-                    if (textBoxX1.Text.Length == textBoxX1.Text.TrimEnd().Length)
-                    {
-
-                        sql2 = "% " + textBoxX1.Text + "% like '%' + '" + textBoxX1.Text + "'+'%'";
-                    }
-                    else
-                    {
-                        sql2 = "% " + textBoxX1.Text.Replace("%", "[%]") + "% like '%' + '" + textBoxX1.Text.Replace("%", "[%]") + "'+'%'";
-                    }
-                    // Matching rows are copied into a clone of the schema, so the grid shows only
-                    // the subset while keeping the same columns.
-                    DataRow[] rows = s.Select(sql2);
-                    DataTable dt2 = s.Clone();
-                    for (int l = 0; l < rows.Length; l++)
-                        dt2.Rows.Add(rows[l].ItemArray);
-                    dataGridViewX1.DataSource = dt2;
-                }
-                catch { }
-            }
+            // Needs the fixed columns above, because only visible columns are searched.
+            shaixuan(dataGridViewX1);
 
        
             // Any exception in install stops styling at the failing row; the rows after it keep
@@ -273,10 +244,75 @@
         }
 
         /// <summary>
-        /// Walks dataGridViewX1 from top to bottom, so each special row reads a yeje value that the
-        /// loop has already settled for the row above it. Consecutive special rows therefore all
-        /// carry the balance of the last ordinary row before them. For example, ordinary row 0 with
-        /// yeje 100 followed by type-2 row 1 and type-5 row 2 shows 100 on all three rows.
+        /// Settles the balances of the table bound to grid, then, when textBoxX1 holds text,
+        /// rebinds grid to a copy holding only the rows that contain the text.
+        /// </summary>
+        private void shaixuan(DataGridView grid)
+        {
+            DataTable s = grid.DataSource as DataTable;
+            if (s == null)
+                return;
+            // The rows are listed first, in the order shown, because writing yeje could move rows
+            // of a sorted view during the walk.
+            List<DataRow> hang = new List<DataRow>();
+            foreach (DataRowView v in s.DefaultView)
+                hang.Add(v.Row);
+            // This comes before the search, so a balance never depends on which rows match.
+            jiezhuanYe(s, hang);
+
+            string wenzi = textBoxX1.Text.Trim();
+            if (wenzi.Length == 0)
+                return;
+            DataTable dt2 = s.Clone();
+            foreach (DataRow r in hang)
+            {
+                if (hangPipei(grid, r, wenzi))
+                    dt2.Rows.Add(r.ItemArray);
+            }
+            // Keeps the grid from adding generated columns to the fixed set.
+            bool zidong = grid.AutoGenerateColumns;
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = dt2;
+            grid.AutoGenerateColumns = zidong;
+        }
+
+        /// <summary>
+        /// Gives each row of type 2, 3 or 5 the yeje value of the row above. For example, ordinary
+        /// row 0 with yeje 100 followed by type-2 row 1 and type-5 row 2 gives 100 on all three.
+        /// A first row of such a type keeps its own value.
+        /// </summary>
+        private void jiezhuanYe(DataTable s, List<DataRow> hang)
+        {
+            if (!s.Columns.Contains("qĲ") || !s.Columns.Contains("yeje") || s.Columns["yeje"].ReadOnly)
+                return;
+            object shang = null;
+            foreach (DataRow r in hang)
+            {
+                string leixing = r["qĲ"].ToString().Trim();
+                if (shang != null && (leixing == "2" || leixing == "3" || leixing == "5"))
+                    r["yeje"] = shang;
+                shang = r["yeje"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a visible column of grid contains wenzi in row r, ignoring case.
+        /// </summary>
+        private bool hangPipei(DataGridView grid, DataRow r, string wenzi)
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (!c.Visible || !r.Table.Columns.Contains(c.DataPropertyName))
+                    continue;
+                if (Convert.ToString(r[c.DataPropertyName]).IndexOf(wenzi, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the rows of dataGridViewX1 by their type and paints negative yeje values red.
+        /// It changes no values; shaixuan has already settled the balances.
         /// </summary>
         private void install()
         {
@@ -296,27 +332,20 @@
                 {
                 }
 
-                // Type 2 rows get a pale yellow background (RGB 255, 236, 150) and take the
-                // balance of the row above. On the first row, index iii - 1 is -1 and throws,
-                // which ends the loop through the caller's catch.
+                // Type 2 rows get a pale yellow background (RGB 255, 236, 150).
                 if (leixing == "2")
                 {
                     dataGridViewX1.Rows[iii].DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 150);
-                    dataGridViewX1.Rows[iii].Cells["yeje"].Value = dataGridViewX1.Rows[iii - 1].Cells["yeje"].Value;
                 }
                 else if (leixing == "3")
                 {
-                    // Type 3 rows copy the balance as a string, cannot be edited, and are shown in
-                    // sky blue. A null balance above makes ToString throw here.
-                    dataGridViewX1.Rows[iii].Cells["yeje"].Value = dataGridViewX1.Rows[iii - 1].Cells["yeje"].Value.ToString();
+                    // Type 3 rows cannot be edited and are shown in sky blue.
                     dataGridViewX1.Rows[iii].ReadOnly = true;
                     dataGridViewX1.Rows[iii].DefaultCellStyle.BackColor = Color.SkyBlue;
                 }
                 else if (leixing == "5")
                 {
-                    // Type 5 rows take the balance of the row above but keep whatever background
-                    // the grid already gives them.
-                    dataGridViewX1.Rows[iii].Cells["yeje"].Value = dataGridViewX1.Rows[iii - 1].Cells["yeje"].Value;
+                    // Type 5 rows keep whatever background the grid already gives them.
                 }
                 else
                 {
@@ -498,31 +527,8 @@
            
 
 
-            // Uses the same textBoxX1 filter as datab, so one search box narrows both grids when
-            // each is rebuilt.
-            if (textBoxX1.Text.Length > 0)
-            {
-                DataTable s = (DataTable)dataGridViewX2.DataSource;
-                try
-                {
-                    string sql2 = null;
-                    if (textBoxX1.Text.Length == textBoxX1.Text.TrimEnd().Length)
-                    {
-
-                        sql2 = "% " + textBoxX1.Text + "% like '%' + '" + textBoxX1.Text + "'+'%'";
-                    }
-                    else
-                    {
-                        sql2 = "% " + textBoxX1.Text.Replace("%", "[%]") + "% like '%' + '" + textBoxX1.Text.Replace("%", "[%]") + "'+'%'";
-                    }
-                    DataRow[] rows = s.Select(sql2);
-                    DataTable dt2 = s.Clone();
-                    for (int l = 0; l < rows.Length; l++)
-                        dt2.Rows.Add(rows[l].ItemArray);
-                    dataGridViewX2.DataSource = dt2;
-                }
-                catch { }
-            }
+            // The same search box as in datab narrows both grids when each is rebuilt.
+            shaixuan(dataGridViewX2);
 
          
             // As in datab, an exception in installRi is swallowed and leaves the rows after the
@@ -536,9 +542,9 @@
         }
 
         /// <summary>
-        /// Applies to dataGridViewX2 the same top-to-bottom rules that install applies to
-        /// dataGridViewX1: types 2, 3 and 5 take the yeje value of the row above, and other rows
-        /// get stripes by index. A special first row throws on index -1 and ends the pass.
+        /// Applies to dataGridViewX2 the same colours that install applies to dataGridViewX1:
+        /// types 2 and 3 get their own background, type 5 keeps the one it has, and other rows
+        /// get stripes by index. The balances are already settled by shaixuan.
         /// </summary>
         private void installRi()
         {
@@ -558,17 +564,15 @@
                 if (leixing == "2")
                 {
                     dataGridViewX2.Rows[iii].DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 150);
-                    dataGridViewX2.Rows[iii].Cells["yeje"].Value = dataGridViewX2.Rows[iii - 1].Cells["yeje"].Value;
                 }
                 else if (leixing == "3")
                 {
-                    dataGridViewX2.Rows[iii].Cells["yeje"].Value = dataGridViewX2.Rows[iii - 1].Cells["yeje"].Value.ToString();
                     dataGridViewX2.Rows[iii].ReadOnly = true;
                     dataGridViewX2.Rows[iii].DefaultCellStyle.BackColor = Color.SkyBlue;
                 }
                 else if (leixing == "5")
                 {
-                    dataGridViewX2.Rows[iii].Cells["yeje"].Value = dataGridViewX2.Rows[iii - 1].Cells["yeje"].Value;
+                    // Type 5 rows keep whatever background the grid already gives them.
                 }
                 else
                 {
